Comparing system design sources breaks down when both sides of a matched pair are the same kind. Two module links, or two projects, end in a NotSupportedException instead of a result, although either list may hold both kinds. Two objects that have no project file name or path at all also count as a perfect match.

Same-kind pairs should compare cleanly. Two modules should get a file-name difference when their board files differ or only one names a board, and two projects none. Objects without a project file should never match perfectly. Module-to-project results must stay as they are.

Reporting on a matched pair currently rests on an assumption that nothing in the class enforces: that one side is a SystemDesignModule and the other a Project. GetBoardFileNameForMatchedPair looks for the module, first on the target side and then on the reference side. GetDocumentForMatchedPair does the same for the project. Each throws NotSupportedException when it finds nothing of its kind, so a pair only gets through if it holds one of each.

The matching step makes no such promise. ObjectsPerfectMatch compares ids, and the comment above it says that they are compared across kinds. A module's SourceProjectFileName can equal another module's SourceProjectFileName just as easily as a project's ProjectFullPath, and two projects with the same full path agree as well. The class can therefore pair two objects and then be unable to report on the pair it has made.

Take two modules that both point at "C:\Work\Power.PrjPcb", the target naming board "Power_A.PcbDoc" and the reference naming "Power_B.PcbDoc". The ids agree, so they match. Today the first helper returns "Power_A.PcbDoc" from the target, then the second finds no Project on either side and throws. The one fact worth telling the user, that the boards differ, is lost. Two projects fail even earlier, because the board name lookup finds no module and throws there.

The second weakness is in the id comparison itself. An object of any other kind yields an empty id, and a module may have no source project file name. ObjectsPerfectMatch passes both ids straight to SameText, so two empty strings come out equal. A module with an empty SourceProjectFileName would match any other module in the same state, however unrelated the two are. An absent id says nothing about identity, so it should not be evidence for a perfect match.

I want to treat these together because they feed each other. If I only made module pairs reportable, two unrelated modules with no project file would start to yield a confident but meaningless board comparison, where today they at least fail loudly. If I only rejected empty ids, legitimate module pairs with a real shared project would still throw.

For reporting, I prefer to ask one question, whether the two sides agree on the board file, and to answer it in one place from both kinds at once. A switch over the target and reference together spells out four supported combinations: module with module, module with project, project with module, and project with project. The two existing helpers each look for one kind in isolation, which is exactly why neither can notice that the pair as a whole has an unexpected shape.

The smaller alternative is to leave those helpers alone and put early returns for same-kind pairs in Report_DifferencesForMatchedPair. That would work, but the rules would then be spread over the report method and two nested switches whose fallback arms mean different things. Catching NotSupportedException is worse still: it would hide the board difference between two modules and also swallow the exception for kinds that really are unsupported.

The mixed case has to keep its results. Today, a module naming "A.PcbDoc" paired with a project whose only logical document is "B.SchDoc" finds no document, and a difference is created. Under the new code, ProjectHasBoardFile runs the same SameFileName comparison against each document's FullPath, gets null from GetDocumentForProject, returns false, and the same difference is created with the same four arguments. If the project does contain "A.PcbDoc", a document is found and nothing is reported, as before.

A module without a board file name in a mixed pair needs a little care. At present the predicate accepts any document in that case, and the result is then ignored because the final check also requires a board name. ProjectHasBoardFile returns true straight away for an empty name, so still no difference is created, and the lookup whose answer never mattered no longer happens.

For two modules, an empty name has to mean something slightly different. If neither names a board, they agree. If only one does, they disagree: one side refers to a board that the other does not, which is the same complaint as a module naming a board missing from its project. I handle the empty cases explicitly in SameBoardFile, so that SameFileName is only called with two real names and I do not depend on how it treats null or empty text. Null and empty count as the same absence, so a null name on one side and an empty one on the other is not a difference.

Two projects have no module between them and so no board file name to check. Having matched on their full path, they simply agree. Comparing all their logical documents would be a new feature, and nothing in this class suggests that it is expected to do that. Any remaining combination, including a pair with a side that is null or of another kind, still throws NotSupportedException with the text "Not Implemented.", because silently accepting an unknown kind would disguise a programming error.

In ObjectsPerfectMatch, testing the target id is enough. If the target id is present and the reference id is empty, SameText has two different texts to compare and the answer is no; if the target id is empty, the result is false before SameText is reached. So an empty target with an empty reference goes from true to false, while "C:\Work\Power.PrjPcb" against the same path stays true. The visible consequence is that such objects are left without a perfect partner, and the rest of the comparison then probably treats them as unmatched. I consider that the honest outcome, since nothing links them.

The public surface does not move. The source synchronizer constructs this list pair from a target and a reference sources list and also calls IsValidToAdd for a module, and neither of those is touched. For module pairs I reuse the existing difference creation call, since it already takes the objects from both sides. It still has to be checked that whatever acts on that difference copes with a module on each side and does not assume that one of them is a project. One limit remains: when several modules share a project, the board does not influence whether ids agree, so the pairing itself can still put different boards together.

Tests should pin down the mixed pair in both orientations, with the board present, missing and not named, to prove that those results hold. For two modules they should cover equal boards, different boards, one name empty and both empty, expecting a difference only in the second and third. Two projects with the same path should produce no difference and no exception. On the matching side, two empty ids should be rejected for module with module and for module with project, and a pair holding an unsupported kind should still raise NotSupportedException when it is reported.

@@ -2,10 +2,11 @@
  * Compares system design sources, where each list can hold system design module links and
  * projects. The constructor rebuilds both lists through IsValidToAdd and drops modules that have
  * an empty Source. Perfect matching scans a working copy of the reference list and pairs objects
- * whose ids agree: a module's source project file name or a project's full path. For each matched
- * pair, the board file name comes from whichever side is a module. It is looked up among the
- * logical documents of whichever side is a project, and a file-name difference is reported when
- * the module names a board file that the project does not contain.
+ * whose ids agree: a module's source project file name or a project's full path. An object with
+ * no id matches nothing. A file-name difference is reported when the sides of a matched pair
+ * disagree on the board file. For a module and a project, that means the module names a board
+ * file that is not among the project's logical documents. For two modules, it means the board
+ * file names differ or only one of them is set. Two projects have no board file to compare.
  */
 using Melnotro;
 using System;
@@ -78,17 +79,10 @@
 
     protected override void Report_DifferencesForMatchedPair(MatchedPair aMatchedPair)
     {
-        // Throws NotSupportedException when neither side of the pair is a SystemDesignModule.
-        string moduleBoardFileName = GetBoardFileNameForMatchedPair(aMatchedPair);
-        bool moduleBoardFileNameExists = !string.IsNullOrEmpty(moduleBoardFileName);
-        // With no board file name the predicate accepts any document, so the first logical
-        // document is returned. That result is never reported, because the check below also
-        // requires a board file name.
-        var document = GetDocumentForMatchedPair(aMatchedPair, aDocument => !moduleBoardFileNameExists || DXP.Utils.SameFileName(moduleBoardFileName, aDocument.FullPath));
-
-        // Example: a module names board "A.PcbDoc" and the paired project only holds "B.SchDoc".
-        // No document matches, so document is null and a file-name difference is created.
-        if (moduleBoardFileNameExists && document == null)
+        // Throws NotSupportedException when a side is neither a SystemDesignModule nor a Project.
+        // Example: a module names board "A.PcbDoc" and the paired project only holds "B.SchDoc",
+        // or the paired module names "B.PcbDoc". In both cases a file-name difference is created.
+        if (!BoardFilesAgree(aMatchedPair))
         {
             DifferenceManager.CreateDifferenceObject_SystemDesignModuleFileName(aMatchedPair.ReferenceObject?.ObjectIntf, aMatchedPair.TargetObject?.ObjectIntf,
                 ReferenceDocument?.DocumentIntf, TargetDocument?.DocumentIntf);
@@ -163,7 +157,8 @@
         // project's ProjectFullPath; any other object kind yields an empty id.
         string targetId = GetObjectId(aTargetObject);
         string referenceId = GetObjectId(aReferenceObject);
-        return DXP.StringUtils.SameText(targetId, referenceId);
+        // A missing id identifies nothing, so two objects without an id are not a match.
+        return !string.IsNullOrEmpty(targetId) && DXP.StringUtils.SameText(targetId, referenceId);
 
         static string GetObjectId(DMObject aObject)
         {
@@ -196,37 +191,47 @@
     }
 
     /// <summary>
-    /// The target side is tried first and the reference side second. A pair with no Project on
-    /// either side throws NotSupportedException.
-    /// </summary>
-    private Document GetDocumentForMatchedPair(MatchedPair aMatchedPair, MatchDocumentFunc aMatchFunc)
-    {
-        return aMatchedPair.TargetObject switch
-        {
-            Project project => GetDocumentForProject(project, aMatchFunc),
-            _ => aMatchedPair.ReferenceObject switch
-            {
-                Project project => GetDocumentForProject(project, aMatchFunc),
-                _ => throw new NotSupportedException("Not Implemented."),
-            },
+    /// Tells whether both sides of the pair agree on the board file. Two projects name no board
+    /// file, so they always agree. A pair with a missing side or with any other kind of object
+    /// throws NotSupportedException.
+    /// </summary>
+    private static bool BoardFilesAgree(MatchedPair aMatchedPair)
+    {
+        return (aMatchedPair.TargetObject, aMatchedPair.ReferenceObject) switch
+        {
+            (SystemDesignModule targetModule, SystemDesignModule referenceModule) => SameBoardFile(targetModule.BoardFileName, referenceModule.BoardFileName),
+            (SystemDesignModule sdModule, Project project) => ProjectHasBoardFile(project, sdModule.BoardFileName),
+            (Project project, SystemDesignModule sdModule) => ProjectHasBoardFile(project, sdModule.BoardFileName),
+            (Project _, Project _) => true,
+            _ => throw new NotSupportedException("Not Implemented."),
         };
     }
 
     /// <summary>
-    /// This mirrors GetDocumentForMatchedPair, except that it looks for the module side, so in a
-    /// mixed pair the two helpers pick opposite sides.
-    /// </summary>
-    private string GetBoardFileNameForMatchedPair(MatchedPair aMatchedPair)
-    {
-        return aMatchedPair.TargetObject switch
-        {
-            SystemDesignModule sdModule => sdModule.BoardFileName,
-            _ => aMatchedPair.ReferenceObject switch
-            {
-                SystemDesignModule sdModule => sdModule.BoardFileName,
-                _ => throw new NotSupportedException("Not Implemented.")
-            }
-        };
+    /// Compares the board file names of two modules. Two modules without a board file agree; a
+    /// module with a board file and one without do not.
+    /// </summary>
+    private static bool SameBoardFile(string aTargetBoardFileName, string aReferenceBoardFileName)
+    {
+        bool targetIsEmpty = string.IsNullOrEmpty(aTargetBoardFileName);
+        bool referenceIsEmpty = string.IsNullOrEmpty(aReferenceBoardFileName);
+        if (targetIsEmpty || referenceIsEmpty)
+            return targetIsEmpty && referenceIsEmpty;
+
+        return DXP.Utils.SameFileName(aTargetBoardFileName, aReferenceBoardFileName);
+    }
+
+    /// <summary>
+    /// Looks the board file up among the logical documents of the project. A module that names no
+    /// board file asks nothing of the project, so an empty name is always accepted.
+    /// </summary>
+    private static bool ProjectHasBoardFile(Project aProject, string aBoardFileName)
+    {
+        if (string.IsNullOrEmpty(aBoardFileName))
+            return true;
+
+        var document = GetDocumentForProject(aProject, aDocument => DXP.Utils.SameFileName(aBoardFileName, aDocument.FullPath));
+        return document != null;
     }
 
     /// <summary>
